Narrowing an int to a byte only ever wraps, so 300 silently becomes 44 and -1 becomes 255. Callers with values that may overshoot need a conversion that stops at the nearest end of the byte range. The existing wrapping conversion must keep its results.

M_As_byte is a bare cast to Byte. As its comment says, in the default unchecked context only the low 8 bits survive. That is right for taking the low byte of a larger number, but wrong for a quantity such as a level or a size, where a value slightly too large should stay large. Today 256 comes back as 0, the opposite end of the range, and nothing tells the caller that it happened.

I don't want to change M_As_byte itself. Its wrapping is documented, and other code probably relies on it to pick out low bytes. A flag parameter would make each call harder to read, and throwing on overflow would force error handling on callers who only want a sensible nearest value. A second static helper beside it, M_As_byte_limited, keeps the choice visible at the call and follows the same naming and int-to-Byte shape.

The new helper returns Byte.MinValue for anything below it and Byte.MaxValue for anything above it, and hands the rest to M_As_byte. So 300 gives 255 where the cast gives 44, and -1 gives 0 where the cast gives 255. A value already in range, such as 65, gives 65 either way. Both comparisons are strict, so 0 and 255 themselves take the ordinary path and come back unchanged. By the time the cast runs the value is known to fit, so the result does not depend on whether the build uses checked arithmetic.

The comment on M_As_byte should point to the alternative, since that is where someone surprised by wrapping will look, and the overview at the top should mention it too. A test should pin down -1, 0, 255 and 256 plus int.MinValue and int.MaxValue for the new helper, and confirm that M_As_byte still gives 44 for 300 and 255 for -1.

@@ -1,5 +1,6 @@
 /*
  * Provides static helpers and name tables for basic values: M_As_byte narrows an int to a byte,
+ * M_As_byte_limited does so with out-of-range values held at 0 or 255,
  * and M_As_char turns a byte into a one-character string. Names_E_bool and Names_byte give quoted
  * display names indexed by value. The class follows the same object pattern as the other AL4
  * classes: New, New_nofields and init_class_C_Basic_types build live, bare and None/Dummy objects.
@@ -109,11 +110,27 @@
         }
         /// <summary>
         /// In the default unchecked context the cast keeps only the low 8 bits, so 300 gives 44 and
-        /// -1 gives 255.
+        /// -1 gives 255. Use M_As_byte_limited where such values must not wrap.
         /// </summary>
         public static Byte M_As_byte(int X_Value)
         {
             return (Byte)(X_Value);
+        }
+        /// <summary>
+        /// Holds values outside the byte range at its nearest end, so 300 gives 255 and -1 gives 0.
+        /// Values from 0 to 255 come back unchanged.
+        /// </summary>
+        public static Byte M_As_byte_limited(int X_Value)
+        {
+            if (X_Value < Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+            if (X_Value > Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return M_As_byte(X_Value);
         }
         /// <summary>
         /// Uses the byte as a character code in the range 0 to 255, so 65 gives "A".
